The disk health integration test says a failed answer leaves the lists as they were, but it only checks how many SMART entries remain. The SCSI and alert lists are never checked after the failed answer, and neither are the contents of the SMART entries. Nothing checks what a second successful raw data answer does either: the screens should show only the latest disk data, not old entries piled up with new ones. The test should cover both cases, so that the lists the disk screens read always match the last accepted answer.

The test sends one raw disk data answer (code 0x2214) and one alert history answer (code 0x2215) to RpcCommMgr.CallBack, and checks the SMART, SCSI and alert lists on the DiskHealthManager singleton. It then sends a raw data answer that carries only Status 4. After that it asserts only that manager.smartDetailsList.Count is still 2 and that the two event counters are 1 and 1.

That last part is weaker than the header comment claims. The comment says a failed answer leaves "the lists and counts" as they were. A count of 2 would still pass if the failed answer swapped both SMART entries for two others, or cleared the SCSI list, or touched the alert history. The screens read all three lists, so all three should be pinned.

A second gap is how a successful answer that follows another one behaves. The existing asserts already assume replacement without saying so. The manager is a singleton shared across the "Engine" collection, and the test expects exactly IDs 5 and 194 and exactly one SCSI string, "{D1}|3". That only holds if each accepted answer rebuilds the lists. The nearby comment "The status answer did not replace the SMART list" also suggests that a normal answer does replace it. That behaviour matters for the screens, so it should be asserted directly.

For the failed answer, I take snapshots just before it: SMART entries as ID plus Threshold, SCSI entries as GUID plus Corrected, and alerts as DateTime plus Level. After the failed call I compare each list to its snapshot. I keep the existing count assert and the {1, 1} counter check. I only use members the test already reads (ID, Threshold, GUID, Corrected, DateTime, Level), so I assume no more about the item types than today. I could instead hard-code expected strings such as "{D1}|3" again, but snapshots state the claim more directly: nothing changed, whatever the earlier asserts saw.

With the current data, the SMART snapshot is "5|36" and "194|" plus whatever Threshold the Temperature entry ends up with. That entry has no Threshold element, and the snapshot does not need to know its default, because it compares like with like. The SCSI snapshot is "{D1}|3". The alert snapshot is the parsed time joined to "Warning".

Then I send a second accepted raw data answer: one SMART entry for disk {D2} with ID 9 and one SCSI entry for {D3} with Corrected 7. If the lists are rebuilt, the SMART IDs become exactly { 9 } and the joined SCSI string becomes "{D3}|7". If the manager appended instead, the IDs would be { 5, 194, 9 } and the SCSI string "{D1}|3{D3}|7", so the asserts would fail clearly. The answer includes a SCSI entry on purpose. Whether an answer without SCSIDetail elements clears the SCSI list is a separate question, and I do not want the test to depend on it.

The same step also checks two more things. A raw data answer must not touch the alert history, so the alert list is compared with the earlier snapshot again. And only the raw data event fires a second time, so the counters must read { 2, 1 }. This also keeps the claim of one event per accepted answer true across more than one answer, not just the first.

The try/finally that removes the static handlers stays as it is. All the new calls run inside the try, so the handlers are still removed if an assert fails. I also update the header comment to describe the stronger failed-answer check and the replacement case, so it matches what the test now asserts. The failed-answer comment now names all three lists instead of only the SMART list.

@@ -1,9 +1,10 @@
 /*
  * Feeds disk raw data and alert history answers to RpcCommMgr.CallBack and checks that the
  * DiskHealthManager singleton fills its SMART, SCSI and alert lists. It also checks that one
- * update event is raised for each accepted answer. A later answer with a nonzero status leaves the
- * lists and counts as they were. The handlers are attached to static events, so they are removed
- * in finally to keep them out of other tests.
+ * update event is raised for each accepted answer. A later answer with a nonzero status leaves all
+ * three lists and the counts as they were, and a later accepted raw data answer replaces the SMART
+ * and SCSI lists instead of adding to them while the alert list stays. The handlers are attached to
+ * static events, so they are removed in finally to keep them out of other tests.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,31 @@
                 Assert.Equal(new DateTime(2026, 12, 18, 8, 30, 0), alert.DateTime);
                 Assert.Equal("Warning", alert.Level);
 
+                // Snapshots of what the screens show before the failed answer.
+                var smartBefore = manager.smartDetailsList.Select(d => d.ID + "|" + d.Threshold).ToList();
+                var scsiBefore = manager.scsiDetailsList.Select(d => d.GUID + "|" + d.Corrected).ToList();
+                var alertBefore = manager.alertHistoryList.Select(a => a.DateTime + "|" + a.Level).ToList();
+
                 // A failed answer keeps what the screens show.
                 RpcCommMgr.CallBack("localhost", 0x2214, "<DiskRawData><Status>4</Status></DiskRawData>");
-                // The status answer did not replace the SMART list, and the counts show it raised
-                // no update event.
+                // The status answer did not replace the SMART, SCSI or alert lists, and the counts
+                // show it raised no update event.
                 Assert.Equal(2, manager.smartDetailsList.Count);
+                Assert.Equal(smartBefore, manager.smartDetailsList.Select(d => d.ID + "|" + d.Threshold));
+                Assert.Equal(scsiBefore, manager.scsiDetailsList.Select(d => d.GUID + "|" + d.Corrected));
+                Assert.Equal(alertBefore, manager.alertHistoryList.Select(a => a.DateTime + "|" + a.Level));
                 Assert.Equal(new[] { 1, 1 }, new[] { rawUpdates, historyUpdates });
+
+                // A later accepted answer replaces the SMART and SCSI lists rather than adding to them.
+                RpcCommMgr.CallBack("localhost", 0x2214, "<DiskRawData>"
+                    + "<SMARTDetails><GUID>{D2}</GUID><ID>9</ID><Attribute>Power-On Hours</Attribute><Value>98</Value><Worst>98</Worst><Threshold>6</Threshold></SMARTDetails>"
+                    + "<SCSIDetail><GUID>{D3}</GUID><Attribute>Write errors</Attribute><Corrected>7</Corrected><Uncorrected>0</Uncorrected></SCSIDetail></DiskRawData>");
+                Assert.Equal(new uint[] { 9 }, manager.smartDetailsList.Select(d => d.ID));
+                Assert.Equal("{D3}|7", string.Join("", manager.scsiDetailsList.Select(d => d.GUID + "|" + d.Corrected)));
+                // The raw data answer leaves the alert history alone, and only the raw data event
+                // fires again.
+                Assert.Equal(alertBefore, manager.alertHistoryList.Select(a => a.DateTime + "|" + a.Level));
+                Assert.Equal(new[] { 2, 1 }, new[] { rawUpdates, historyUpdates });
             }
             finally
             {
